Saving a resource profile always writes its database row. Insert and Update both call the resource manager with persistence switched on, so code that saves through the profile base type cannot apply a limit to the running process alone.

We want a caller to be able to mark an individual resource record so that saving it takes effect in memory and leaves the stored row untouched, and to be able to undo that mark later. Records nobody has marked, including those loaded from the database, must save exactly as they do today, and the table layout must not change.

Insert and Update on the entity do the same thing today: each casts its argument to ResourceInfo and passes it to ResourceManager.AddOrUpdateResource with a literal true as the second argument. The comment at the top of the file describes that argument as persistence being on, and the summary on Insert says the call updates the cache, resets the profile-level usage record and then inserts or updates the row. So the manager already takes a choice about persistence, but the entity answers it once and for all.

That matters because these overrides are what a save through the profile base type reaches. Code that handles profiles generically has an object and calls Insert or Update on it, with nowhere to say that this particular limit is meant only for the running process. It could call the resource manager directly with false, but then it has to know it is dealing with a resource profile, which defeats the purpose of the overrides.

I want the choice to travel with the record being saved. The obvious alternative is an extra overload of Insert and Update with a boolean, but an overload declared on this class is out of reach for someone holding the base type, and that is exactly the caller with the problem. A mark on the record works on every route, because the existing overrides can read it when the record arrives. It also keeps the decision per record, so one resource can be held in memory while its neighbours save normally.

The mark should not be another auto-property like serviceId or resourceType. Those are record data, and a public property would probably be picked up wherever profiles are turned into text or filled from it, which would let a transient choice leak into stored or transmitted content. A private field with a setter method and a query method keeps it out of that. The class map lists each mapped member explicitly, so a field it does not mention gets no column; I leave a short comment there so nobody maps it later by mistake.

Both methods should be virtual, since NHibernate may hand out a proxy derived from this class. A proxy's own copy of a private field says nothing about the entity behind it, whereas a virtual call is forwarded to that entity. For the same reason the save path has to ask the argument through the query method and not read the field straight off it. This is also why it must ask the argument and not the receiver: Insert and Update take the record as obj, and the object they are invoked on may well be a different instance.

With two entry points that must agree, I would rather have one private static helper make the decision than repeat the condition. Insert and Update then both hand obj to it, and the helper casts, works out whether to persist and calls the manager. The cast is the same one as now, so an argument of the wrong type still fails with the same kind of exception. A null argument currently passes the cast and reaches the manager with true; a null-conditional check compared against true keeps that, so the mark lookup does not become a new place to fail.

Take a record with limitUsage 50 that nobody has marked. Under the present lines, Update calls the manager with that record and true. Under the new ones the query method returns false, the persist value works out to true, and the call is identical. Now take the same record with limitUsage 80, marked as memory-only. Today there is no such mark and the manager gets true, so 80 goes to the row. With the change it gets false, so the running process can use 80 while the row should keep 50. Clearing the mark and saving again passes true, and 80 is then stored.

The default has to be false, because every existing caller depends on a save being durable. The resource manager fetches ResourceInfo items from the database, and it also builds new ones itself, as the licensing code does; all of these start with the field at its default. It follows that the mark does not survive a restart: a fresh process reads the stored rows, and the memory-only limit is gone. That is the behaviour I want from something that was never written down, and the summary on the setter should say so.

One edge needs spelling out. The mark stays on the instance until someone clears it, and the manager probably keeps that same instance in its cache. A later save of that object through Insert or Update would therefore remain memory-only. I considered clearing the mark automatically after one save, but then a second adjustment would silently reach the database, which is the worse surprise. Keeping it explicit and documenting it is safer.

The hash code is built from profileId, version, draftId, profileClassType and resourceType, and the mark must stay out of it. If it took part, marking a record that already serves as a key would change its hash and the lookup would miss it. I extend the comment in GetHashCode to record that reasoning. The file header and the two save summaries also need adjusting, as they currently promise that the row is always written.

Tests should pin down that an unmarked record still reaches its row through both Insert and Update, that a marked one changes the cached limit and leaves the row alone, and that clearing the mark restores the durable save. They should also check that the hash code is the same before and after marking. What remains to be checked is the manager's handling of false: whether it still resets the usage record, and what boolean it returns. The entity passes that result back as it does now, without interpreting it.

@@ -2,8 +2,10 @@
  * Maps a resource profile record to its database table with NHibernate and defines the entity that
  * holds its limit and watcher settings. The map builds the table name from the entity type name
  * and keys rows on a six-part composite identifier. Both Insert and Update on the entity go to
- * ResourceManager.AddOrUpdateResource with persistence on. A save through the profile base type
- * therefore also refreshes the in-memory cache and the usage record, not just the database row.
+ * ResourceManager.AddOrUpdateResource, with persistence on unless the record is marked as
+ * memory-only. A save through the profile base type therefore also refreshes the in-memory cache
+ * and the usage record, not just the database row. A memory-only record is saved with persistence
+ * off, so its row is left as it was.
  */
 using Zalmevan.ProductCore.Essentials.Configurations.ConfigurationProfile;
 using Zalmevan.ProductCore.Essentials.Reporting.Configuration;
@@ -47,6 +49,8 @@
             Property(x => x.creationTime);
             Property(x => x.updateTime);
             Property(x => x.isLatestVersion);
+            // The memory-only mark of a record is deliberately not mapped: it steers a save in the
+            // running process and is no part of the stored profile.
 
 
         }
@@ -55,6 +59,10 @@
 
     public class ResourceInfo : ConfigurationProfileInfo
     {
+        // A field and not a property, so that the mark is not taken for profile data. Read it
+        // through IsMemoryOnly, because a proxy does not share the fields of its entity.
+        private bool savesInMemoryOnly = false;
+
         public virtual int serviceId { get; set; }
         public virtual string profileClassType { get; set; }
         public virtual int resourceType { get; set; }
@@ -67,20 +75,21 @@
 
         /// <summary>
         /// Returns the boxed bool from AddOrUpdateResource, which updates the cache, resets the
-        /// profile-level usage record and then inserts or updates this row.
+        /// profile-level usage record and then inserts or updates this row. The row is not written
+        /// when obj is marked as memory-only.
         /// </summary>
         public override object Insert(object obj)
         {
-            return ResourceManager.AddOrUpdateResource((ResourceInfo)obj, true);
+            return SaveResource(obj);
         }
 
         /// <summary>
         /// Same path as Insert: AddOrUpdateResource falls back from update to insert, so both entry
-        /// points behave alike.
+        /// points behave alike, also for a record marked as memory-only.
         /// </summary>
         public override object Update(object obj)
         {
-            return ResourceManager.AddOrUpdateResource((ResourceInfo)obj, true);
+            return SaveResource(obj);
         }
 
         /// <summary>
@@ -98,8 +107,42 @@
         public override int GetHashCode()
         {
             // Hashes the same fields Equals compares, joined as text, so equal objects always hash
-            // alike.
+            // alike. The memory-only mark is left out, so marking a record that already serves as a
+            // key does not change its hash.
             return (profileId.ToString() + version.ToString() + draftId.ToString() + profileClassType + resourceType.ToString()).GetHashCode();
+        }
+
+        /// <summary>
+        /// Chooses whether saving this record through Insert or Update writes its database row.
+        /// Pass true to apply the record to the running process only, false to go back to a normal
+        /// save. New and loaded records start with false.
+        /// </summary>
+        /// <remarks>
+        /// The mark stays on this instance until it is cleared, so later saves of the same instance
+        /// are memory-only too. It is not stored: after a restart the row counts again.
+        /// </remarks>
+        public virtual void SetMemoryOnly(bool memoryOnly)
+        {
+            savesInMemoryOnly = memoryOnly;
+        }
+
+        /// <summary>
+        /// True when saving this record leaves its database row alone.
+        /// </summary>
+        public virtual bool IsMemoryOnly()
+        {
+            return savesInMemoryOnly;
+        }
+
+        /// <summary>
+        /// Shared by Insert and Update. The mark is read from the record being saved, which need not
+        /// be the instance the save was called on.
+        /// </summary>
+        private static object SaveResource(object obj)
+        {
+            ResourceInfo resourceInfo = (ResourceInfo)obj;
+            bool persist = resourceInfo?.IsMemoryOnly() != true;
+            return ResourceManager.AddOrUpdateResource(resourceInfo, persist);
         }
     }
 
